Connecting over BLE misreads several port names. An address written the usual way with colons, such as "BLA:AA:BB:CC:DD:EE:FF", is cut at the first colon and becomes 0xAA, so the device is never found. A name containing a colon is truncated. "BLA:0", an unknown prefix or a colon-containing bare name all poll for the full 50 seconds before timing out. An empty name can connect to whichever unnamed device is listed first. Port names should be read as people actually write them, and values that cannot work should fail at once.

ConnectAsync turns PortName into either a name or an address by splitting it on every ':' and looking only at s[0] and s[1]. For a prefix starting with "BLN" the name is s[1]. For a prefix starting with "BLA" the address is s[1] parsed as hex. With no colon at all, the whole string is the name. The loop then polls WindowsBLE.mDiscoveredDevices for the first device whose Address equals a nonzero address or whose Name equals a non-null name. It gives up with TimeoutException after 50,000 ms.

Splitting on every colon is the root of most of the trouble, because colons are part of the values people write. Bluetooth addresses are normally printed as six colon-separated bytes. The discovery code sets Description to device.AddressString.ToUpper(), which is probably exactly that form. Take "BLA:AA:BB:CC:DD:EE:FF". Today s has seven parts, s[1] is "AA", and address becomes 0xAA. No real device has that address, so the loop waits the full 50 seconds and throws TimeoutException. If one somehow did match, it would be the wrong device. Names fare no better: "BLN:Pad:2" gives the name "Pad", and a bare name such as "Pad:2" falls into the prefixed branch with an unknown prefix, so nothing matches at all.

Some values can never succeed but still cost the whole deadline. "BLA:0" parses to address 0. The match requires address != 0, and name stays null, so the outcome is a TimeoutException after 50 seconds. An unknown prefix behaves the same way. The opposite problem is worse: an empty PortName, or "BLN:", sets name to "". The lambda then happily matches the first discovered device whose Name is also empty, which means connecting to an arbitrary unnamed peripheral.

I want the port name read in one place, in a small private method that hands back the name and address through out parameters. ConnectAsync calls it exactly where the inline parsing sits now. That keeps its ordering: ClearReceive and CloseAsync still run first, and a bad value still throws before WindowsBLE.StopScan and before any polling, just as the FormatException does today. The out variables are declared at the call site, so the FirstOrDefault lambda can still capture name and address as ordinary locals.

The rule inside that method is to look only at the first colon. If the text before it starts with "BLA", everything after it is an address. If it starts with "BLN", everything after it is the name, colons included. I keep StartsWith so that today's prefix matching is unchanged. Any other value, including one with an unknown prefix or a leading colon, is taken whole as a bare name. A name like "Pad:2" can then be found, and a mistyped prefix simply searches for that literal name. That ends in the same timeout as today, so nothing that worked before gets worse. I considered rejecting unknown prefixes outright. However, that would make colon-containing names unreachable without a prefix, and the bare-name form is what most callers use, for example "P0000000022".

Address parsing moves into its own static helper, placed next to the other private byte helpers. It trims the text, removes ':' and '-' separators, and accepts one to twelve hex digits, since a Bluetooth address is 48 bits. It still uses ulong.Parse with NumberStyles.HexNumber, so non-hex input keeps throwing FormatException. I add FormatException for an empty digit string, for more than twelve digits, and for a result of zero, because zero can never match under the address != 0 condition. With that, "BLA:AA:BB:CC:DD:EE:FF", "BLA:AA-BB-CC-DD-EE-FF" and "BLA:AABBCCDDEEFF" all give 0xAABBCCDDEEFF, and "BLA:1A2B" still gives 0x1A2B. I chose FormatException for every bad address rather than mixing exception types, so callers that already catch the non-hex case cover the new ones too.

For an empty name, "BLN:" now throws ArgumentException instead of matching unnamed devices. A null or empty PortName needs more care. The discovery code constructs the class from device.Name and puts the address in Description, so an unnamed device would get an empty PortName. Throwing there would make such a device impossible to open from the discovery list. Matching by empty name would pick a random one. So when PortName is null or empty and Description holds text, I parse Description as an address and connect by that. Only when both are empty do I throw ArgumentException. Null PortName used to die with a NullReferenceException from Split; it now gets the same treatment.

I deliberately do not trim the name. A bare name with surrounding spaces is matched exactly today, and trimming it would silently change which device matches. Only the address text is trimmed, which ulong.Parse with HexNumber tolerates anyway. I also leave the match condition, the deadline and the retry loop alone. The comment above the lambda still describes them correctly.

The comment at the top of the class says ConnectAsync turns the port name into a name or hex address. That sentence needs to mention the separators and the Description fallback. The inline comments in ConnectAsync describing the split and the FormatException move into the doc comments of the two new helpers, where they stay accurate.

What a caller will notice is a short list. Colon- or dash-separated addresses now work. Names after "BLN:" keep their colons, and bare names with colons are searched whole. "BLA:0", "BLA:" and addresses longer than twelve hex digits fail at once with FormatException instead of timing out or being misread. "BLN:" fails with ArgumentException, and so does an empty or null port name when Description is empty. An empty port name with an address in Description connects by that address.

The existing calls keep their results. "P0000000022" has no colon and stays a bare name, and CmdExecuteCommand is untouched. Tests should pin the new edges through ConnectAsync, since the parser is private. They should check that "BLA:0" and "BLA:GG" throw FormatException well before the deadline, that "BLN:" and "" with an empty Description throw ArgumentException, and, against a scanner fixture, that "BLA:" plus the Description of a discovered device finds that device.

One edge I accept: an address with internal spaces, such as "AA BB CC", still fails, because spaces are not stripped. That is a FormatException raised immediately, not a silent wrong match.

@@ -1,7 +1,8 @@
 /*
  * Provides a Bluetooth Low Energy transport on Windows for the DTBaseComm abstraction.
- * ConnectAsync turns the port name into a device name or hex address, then polls the
- * discovered-device table kept by WindowsBLE and hands each match to ConnectWithDevice.
+ * ConnectAsync turns the port name into a device name or hex address (written with or without
+ * ':' or '-' separators; an empty port name falls back to the address held in Description), then
+ * polls the discovered-device table kept by WindowsBLE and hands each match to ConnectWithDevice.
  * ConnectWithDevice opens the GATT service, waits for the power state when the device reports one,
  * enables notifications, sends the unlock command over the control characteristic and hooks the
  * handlers. Notifications reach the base class through NewDataReceived, and outgoing bytes leave
@@ -45,24 +46,10 @@
 
         // One overall deadline of 50,000 ms covers the scan wait and every connection attempt.
         int endTime = Environment.TickCount + 50000;
-        ulong address = 0;
-        string name = null;
-
-        // PortName is either "BLN:<name>", "BLA:<hex address>", or a bare name. A prefixed
-        // value with any other prefix leaves both name and address unset, so nothing matches until
-        // the timeout.
-        string[] s = PortName.Split(':');
-        if (s.Length > 1)
-        {
-            if (s[0].StartsWith("BLN")) name = s[1];
-            // For example, "BLA:1A2B" gives address 0x1A2B; a part that is not hex throws
-            // FormatException out of ConnectAsync before any polling.
-            if (s[0].StartsWith("BLA")) address = ulong.Parse(s[1], System.Globalization.NumberStyles.HexNumber);
-        }
-        else
-        {
-            name = PortName;
-        }
+
+        // PortName is either "BLN:<name>", "BLA:<hex address>", or a bare name. A value that can
+        // never match throws here, before any polling.
+        ParsePortName(out string name, out ulong address);
         WindowsBLE.StopScan();
         while (true)
         {
@@ -107,6 +94,48 @@
         device = null;
         IsConnected = false;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reads PortName as "BLN:&lt;name&gt;", "BLA:&lt;address&gt;" or a bare name. Only the first colon
+    /// separates the prefix, so names and addresses may contain colons; any other prefix makes the
+    /// whole value a bare name. An empty port name uses the address in Description, and throws
+    /// ArgumentException when that is empty too, as does "BLN:" with no name.
+    /// </summary>
+    private void ParsePortName(out string name, out ulong address)
+    {
+        name = null;
+        address = 0;
+        if (string.IsNullOrEmpty(PortName))
+        {
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                throw new ArgumentException("Port name is empty");
+            }
+            address = ParseAddress(Description);
+            return;
+        }
+        int colon = PortName.IndexOf(':');
+        if (colon > 0)
+        {
+            string prefix = PortName.Substring(0, colon);
+            string rest = PortName.Substring(colon + 1);
+            if (prefix.StartsWith("BLN"))
+            {
+                if (rest.Length == 0)
+                {
+                    throw new ArgumentException("Device name is empty in port name " + PortName);
+                }
+                name = rest;
+                return;
+            }
+            if (prefix.StartsWith("BLA"))
+            {
+                address = ParseAddress(rest);
+                return;
+            }
+        }
+        name = PortName;
     }
 
     void CustomPairing_PairingRequested(DeviceInformationCustomPairing sender, DevicePairingRequestedEventArgs args)
@@ -294,6 +323,26 @@
     }
 
     /// <summary>
+    /// Parses a Bluetooth address of 1 to 12 hex digits, optionally separated by ':' or '-'; for
+    /// example "AA:BB:CC:DD:EE:FF" and "AABBCCDDEEFF" both give 0xAABBCCDDEEFF, and "1A2B" gives
+    /// 0x1A2B. Non-hex text, too many digits or a zero address throw FormatException.
+    /// </summary>
+    private static ulong ParseAddress(string text)
+    {
+        string digits = text.Trim().Replace(":", "").Replace("-", "");
+        if (digits.Length == 0 || digits.Length > 12)
+        {
+            throw new FormatException("Invalid Bluetooth address: " + text);
+        }
+        ulong address = ulong.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+        if (address == 0)
+        {
+            throw new FormatException("Invalid Bluetooth address: " + text);
+        }
+        return address;
+    }
+
+    /// <summary>
     /// Copies the whole buffer into a new array of exactly buf.Length bytes.
     /// </summary>
     private byte[] GetIBuffer(IBuffer buf)
